DatabaseAccess runs every Execute and Query in autocommit mode. A caller that needs several statements to land together, such as a delete followed by inserts into the same table, has no way to undo the earlier statements when a later one throws, so the database can be left half-updated. Callers should be able to start a unit of work, then commit it or roll it back, on the connection the class already manages. Existing callers that never ask for this must behave exactly as today. Closing or reopening the database must never quietly commit unfinished work.

DatabaseAccess keeps one OleDbConnection in m_Conn. OpenDB points it at a Jet file and opens it. CloseDB closes it and sets it to null. Query and Execute each build an OleDbCommand on that connection and run it. Nothing groups statements, so every ExecuteNonQuery commits as soon as it returns. Execute has no catch block, so an exception from the third of three related statements reaches the caller after the first two have already been written. The class gives the caller no way to take them back. That is the gap. The callers follow a pattern of open, then several Query or Execute calls, then close, which is exactly the kind of multi-statement work that should be all-or-nothing.

The feature is a transaction that spans calls. I will add an m_Trans field of type OleDbTransaction next to m_Conn, and three public methods in the class's existing style: BeginTransaction, CommitTransaction and RollbackTransaction. Each returns bool for success or failure, like OpenDB and CloseDB. A private helper, ReleaseTransaction, handles the cleanup that several places need.

There is one catch with OleDb. Once a transaction is pending on a connection, every command run on that connection must have its Transaction property set, or the provider throws an InvalidOperationException. So Query and Execute both need one line assigning this.m_Trans to dbCommand.Transaction. When no transaction is active, m_Trans is null, which is also the default value of that property. For every existing caller, the commands are therefore built exactly as they are today. A caller that runs Execute("DELETE FROM COMM;") without calling BeginTransaction still commits the delete at once, as now.

I considered an alternative the code itself suggests: an Execute overload that takes an array of SQL strings and wraps them internally. That only covers the case where every statement is known in advance. Callers often read a count with Query, decide on SQL, and then Execute it. Explicit begin, commit and rollback on the object they already hold fits that flow without changing their structure.

BeginTransaction should refuse when m_Conn is null, for example after CloseDB, or when the connection is not Open, or when a transaction is already running. Jet does not nest them, and silently replacing m_Trans would orphan the first one. In those cases it returns false. If the provider's BeginTransaction throws, the method leaves m_Trans null and returns false. This matches how OpenDB swallows failures and reports false.

CommitTransaction returns false when nothing is pending. Otherwise it commits, disposes the transaction and clears the field. If Commit throws, the work is not in the database, and the connection must not be left tied to a dead transaction. So the catch calls ReleaseTransaction, which attempts a rollback, swallows any error from it, disposes, and nulls the field. RollbackTransaction also returns false when nothing is pending. It returns true only if Rollback itself succeeds, and it always clears the field afterwards. The caller then starts from a clean autocommit state either way.

The lifecycle methods need a small change as well. CloseDB closes the connection and drops it. Closing a connection with a pending transaction rolls it back anyway, but m_Trans would still hold a reference to a transaction whose connection is gone. The next Query or Execute after a fresh OpenDB would then attach that stale object and fail. So CloseDB calls ReleaseTransaction first. I place the call above the existing comment about null or closed connections, and that comment stays true. OpenDB can also close an already-open connection when it is called again with a new path. Calling ReleaseTransaction at the start of OpenDB covers that branch and any odd state where the field survived. Dispose goes through CloseDB, so it is covered too. The rule is simple: unfinished work is rolled back, never committed, whenever the connection goes away.

Edge cases. The existing comment on Query says the reader stays open on the shared connection and must be closed before another command. The same applies to commit and rollback. With a reader still open, the provider will probably refuse the commit. That surfaces as a false return with the work rolled back, which is safe. Calling RollbackTransaction twice returns true and then false. Calling CommitTransaction after CloseDB returns false, because CloseDB already cleared m_Trans.

Two examples. Suppose a caller opens the database, runs Execute("DELETE FROM FREETASK;"), and then an Execute with a malformed INSERT throws. Today FREETASK stays empty after the exception. With the new methods, the caller calls BeginTransaction first and gets true, the delete runs inside the transaction, the insert throws, and the caller's catch calls RollbackTransaction, which returns true. A later Query("SELECT Count(*) FROM FREETASK;", ref dbReader) then reports the original count. Second example: BeginTransaction is called right after a fresh constructor, before OpenDB. The field initialiser gives m_Conn a connection whose state is Closed, so the Open check fails and the call returns false without touching anything.

Nothing else in the class has to change. The connection string, the provider, and the return values of OpenDB, CloseDB, Query and Execute stay as they are for all current callers. ExecuteReader and ExecuteNonQuery still throw into the caller on SQL errors. That matters here, because the caller's catch is where RollbackTransaction belongs.

A test should pin down the following against a scratch Jet file. First, begin, insert, and rollback leaves the row count unchanged. Second, begin, insert, and commit raises the count by one. Third, a second BeginTransaction while one is pending returns false. Fourth, commit or rollback with nothing pending returns false. Fifth, CloseDB with a pending insert followed by OpenDB shows the insert absent, and a plain Execute then works without complaining about a missing transaction. Finally, the existing open, Execute and close sequence without any transaction calls should keep committing each statement immediately.

@@ -6,6 +6,8 @@
     class DatabaseAccess: IDisposable
     {
         private OleDbConnection m_Conn = new OleDbConnection();
+        // Transaction in progress on m_Conn, or null when commands run in autocommit mode.
+        private OleDbTransaction m_Trans = null;
 
         public DatabaseAccess()
         { }
@@ -28,6 +30,9 @@
         {
             string dbProvider = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source= " + dbFullPath;
             bool blnReturn = false;
+
+            // Reopening discards any unfinished transaction on the previous database.
+            ReleaseTransaction();
 
             if(m_Conn == null)
             {
@@ -63,6 +68,8 @@
         public bool CloseDB()
         {
             bool blnReturn = false;
+            // A transaction still pending at close time is rolled back, never committed.
+            ReleaseTransaction();
             // A null or already closed connection returns false, yet the connection is still
             // dropped below.
             if(m_Conn != null && m_Conn.State != System.Data.ConnectionState.Closed)
@@ -91,6 +98,8 @@
             // The command runs on whatever connection is held; after CloseDB that is null, so
             // OpenDB must be called again first.
             OleDbCommand dbCommand = new OleDbCommand(sqlstring,this.m_Conn);
+            // Commands must join the pending transaction, if any, or the provider rejects them.
+            dbCommand.Transaction = this.m_Trans;
             // The reader stays open on the shared connection, so the caller must close it before
             // another query or command runs.
             dbReader = dbCommand.ExecuteReader();
@@ -98,6 +107,94 @@
             return true;
         }
         /// <summary>
+        /// Start a transaction so that the following Query and Execute calls succeed or fail together
+        /// </summary>
+        /// <returns>Success or Failure</returns>
+        public bool BeginTransaction()
+        {
+            bool blnReturn = false;
+            // Needs an open connection, and transactions do not nest.
+            if(m_Conn != null && m_Conn.State == System.Data.ConnectionState.Open && m_Trans == null)
+            {
+                try
+                {
+                    m_Trans = m_Conn.BeginTransaction();
+                    blnReturn = true;
+                }
+                catch
+                {
+                    m_Trans = null;
+                }
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Make permanent the work done since BeginTransaction
+        /// </summary>
+        /// <returns>Success or Failure</returns>
+        public bool CommitTransaction()
+        {
+            bool blnReturn = false;
+            if(m_Trans == null)
+            {
+                return blnReturn;
+            }
+            try
+            {
+                m_Trans.Commit();
+                m_Trans.Dispose();
+                m_Trans = null;
+                blnReturn = true;
+            }
+            catch
+            {
+                // A failed commit leaves the work undone; roll back so the connection is usable again.
+                ReleaseTransaction();
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Undo the work done since BeginTransaction
+        /// </summary>
+        /// <returns>Success or Failure</returns>
+        public bool RollbackTransaction()
+        {
+            bool blnReturn = false;
+            if(m_Trans == null)
+            {
+                return blnReturn;
+            }
+            try
+            {
+                m_Trans.Rollback();
+                blnReturn = true;
+            }
+            catch
+            { }
+            m_Trans.Dispose();
+            m_Trans = null;
+            return blnReturn;
+        }
+
+        private void ReleaseTransaction()
+        {
+            if(m_Trans == null)
+            {
+                return;
+            }
+            try
+            {
+                m_Trans.Rollback();
+            }
+            catch
+            { }
+            m_Trans.Dispose();
+            m_Trans = null;
+        }
+
+        /// <summary>
         /// Execute the given SQL statement
         /// </summary>
         /// <param name="sqlstring">insert, delete, update SQL statement evaluated to no result</param>
@@ -107,6 +204,7 @@
             OleDbCommand dbCommand = new OleDbCommand();
             dbCommand.Connection = this.m_Conn;
             dbCommand.CommandText = sqlstring;
+            dbCommand.Transaction = this.m_Trans;
             dbCommand.ExecuteNonQuery();
             dbCommand.Dispose();
             dbCommand = null;
